Every time a wave spawns an element it searches the whole scene for the session tracker to scale the element's HP. This runs on the spawn timer, once per element, and wave-clear reporting searches again. The spawn tick also looks up the same component on the spawned object several times, and so does the delay check it runs. On crowded scenes with short gaps this is wasted work on the most frequent path. Spawning should find the session once per wave while it lives and look up each component only once, with identical spawning, HP scaling, delays and wave timing.

GeneratorTick is the busiest code in this class. InvokeRepeating calls it every WaveTimeGapInSeconds once the warmup has passed. Each call instantiates an element through GenerateElement. When the element has a Destructable, GenerateElement calls FindObjectOfType<SessionTrecker>() so it can read ScoreMultiplier and raise MaxHP. FindObjectOfType walks every loaded object, so its cost grows with the scene, and in a wave shooter the scene fills up with enemies. A wave of four armoured elements does four full scene searches, and at the end OnElementKilled does one more when _KilledShips reaches Elements.Count. All five return the same tracker.

The tracker is a long-lived object. I keep a private reference to it on the generator, plus a small FindSession helper. The helper searches only when the cached reference compares equal to null. Because UnityEngine.Object overloads ==, a tracker that has been destroyed also compares equal to null, so a destroyed tracker brings back the search instead of handing out a dead object. When no tracker exists, the helper searches on every call, exactly as today. Behaviour is unchanged in that case, and in the normal case the cost drops to one search per wave instance. New root waves are fresh instances made by Instantiate in StartNextWave, so each one does its own single search and nothing stale carries across waves.

I considered looking the tracker up once in Start. That would be wrong for non-root waves and random elements. Their Start can run in the same frame the parent instantiates them, which may come before a tracker exists. It would also freeze a null result for the whole wave. A lazy lookup at the point of use keeps the timing of the first search where it is today. I also keep reading ScoreMultiplier from the tracker on every spawn instead of caching the number. If the multiplier changes in the middle of a wave, later elements still scale by the new value. For MaxHP 100 at multiplier 3, the increase is Mathf.RoundToInt(100 * 0.2f * 3) = 60, giving 160 before and after the change.

One edge case differs slightly. If two trackers are alive at once, FindObjectOfType may return either of them, and today each spawn could in principle land on a different one. With the cache, one generator keeps using the first tracker it found for as long as it lives. I consider that more consistent, not less, and a scene with two trackers is probably a setup mistake anyway.

The second cost is repeated GetComponent calls on the same object. In GeneratorTick, generated.GetComponent<Generator>() runs once for the null test and again to call Generate(0). I fetch it once into a local. The generated != null guard folds into the same expression, so a null element still skips the block, and the later generated != null test before SetParent is left as it is. The elementPrefab check for RandomElementGenerator stays on the prefab, as today, because I don't want to assume the clone keeps that component after Generate(0) has run.

HandleGeneratedDelay runs in every tick that spawns a generator. For a spawned wave it calls GetComponent<EnemyWaveGenerator>() twice. For a random element it walks the children and calls GetComponent<Generator>() once on each child until one matches, then passes that child's gameObject on. I fetch each component into a local once and keep the order of the checks. The wave check still comes first, the random-element branch is still reached only when there is no wave component, and the recursion still goes into the first Generator child. For a spawned wave with DelayNextWave set to true, the method still copies true and returns true. For a spawned plain ship it still leaves DelayNextWave alone and returns false.

CalculateNextWaitTime runs inside the last tick of every wave. It checks each child for a wave generator and for a random-element generator, and for each match it calls GetComponent a second time. I hold both results in locals. The sum stays the same: a child wave with WarmupTime 1 and a gap of 0.5 over two elements adds 1 + 0.5 * 2 = 2, so NextWaveWait comes to 0.5 + 2 = 2.5 either way. GetRandomElementTotalTime has the same doubled lookup, but it returns on the first hit. That costs at most one extra call per nesting level, once per wave, and I leave it alone rather than widen the change.

The polling in ElementCountCheck only reads transform.childCount, which is cheap. The string-based Invoke calls run a handful of times per wave. Neither is worth touching here, and rewriting the polling would change the wave timing the task asks to keep.

Nothing public changes. TotalTime, NextRootElement, NextRootTransform, RootGenerator, WarmupTime, WaveTimeGapInSeconds and DelayNextWave keep their meaning. The code elsewhere sets exactly these fields and subclasses OnElementGenerated, and OnElementGenerated is still called from the same spot in GenerateElement. The new field and helper are private, so RandomWaveGenerator and WaveInhibitor are unaffected. The doc comments on GenerateElement and OnElementKilled speak only of "the SessionTrecker, if any" and the HP rule, so they stay true. I add a comment on the cached field explaining why it exists.

A test should spawn a wave of several Destructable elements with a tracker whose ScoreMultiplier is 3 and check that every element ends with MaxHP 160 from a base of 100. It should then change the multiplier halfway through and confirm that later spawns use the new value. A second case should destroy the tracker partway through a wave and add a new one, checking that later elements scale from the replacement. A third should run a wave with no tracker at all and confirm that elements keep their base HP and that OnElementKilled does not throw. The existing delayed-wave scenario with NextRootElement pointing back at itself should keep its spawn counts and wave order.

@@ -38,6 +38,18 @@
     /// Set on application quit so that destruction events fired during exit are not counted.
     /// </summary>
     private bool ShuttingDown = false;
+    /// <summary>
+    /// The session found by the last scene search. Searching the scene walks every object, so each
+    /// spawned element reuses this while it is alive instead of searching again.
+    /// </summary>
+    private SessionTrecker _Session;
+
+    private SessionTrecker FindSession() {
+        if (_Session == null) {
+            _Session = FindObjectOfType<SessionTrecker>();
+        }
+        return _Session;
+    }
 
     private void Start() {
         ShuttingDown = false;
@@ -53,11 +65,13 @@
     public float CalculateNextWaitTime() {
         NextWaveWait = .5f;//for some buffer padding
         foreach (Transform transformElement in transform) {
-            if (transformElement.GetComponent<EnemyWaveGenerator>() != null) {
-                NextWaveWait += transformElement.GetComponent<EnemyWaveGenerator>().TotalTime;
-            }
-            if (transformElement.GetComponent<RandomElementGenerator>() != null) {
-                NextWaveWait += GetRandomElementTotalTime(transformElement.GetComponent<RandomElementGenerator>());
+            var waveElement = transformElement.GetComponent<EnemyWaveGenerator>();
+            if (waveElement != null) {
+                NextWaveWait += waveElement.TotalTime;
+            }
+            var randomElement = transformElement.GetComponent<RandomElementGenerator>();
+            if (randomElement != null) {
+                NextWaveWait += GetRandomElementTotalTime(randomElement);
             }
         }
         return NextWaveWait;
@@ -103,14 +117,16 @@
     /// returns false.
     /// </summary>
     public bool HandleGeneratedDelay(GameObject generated) {
-        if (generated.GetComponent<EnemyWaveGenerator>() != null) {
-            DelayNextWave = generated.GetComponent<EnemyWaveGenerator>().DelayNextWave;
+        var generatedWave = generated.GetComponent<EnemyWaveGenerator>();
+        if (generatedWave != null) {
+            DelayNextWave = generatedWave.DelayNextWave;
             return DelayNextWave;
         }
         if (generated.GetComponent<RandomElementGenerator>() != null) {
             foreach (Transform transform in generated.transform) {
-                if (transform.GetComponent<Generator>() != null) {
-                    return HandleGeneratedDelay(transform.gameObject);
+                var childGenerator = transform.GetComponent<Generator>();
+                if (childGenerator != null) {
+                    return HandleGeneratedDelay(childGenerator.gameObject);
                 }
             }
         }
@@ -120,8 +136,9 @@
     private void GeneratorTick() {
         var elementPrefab = Elements[NextElementIndex++];//generate and then increment
         var generated = GenerateElement(elementPrefab);
-        if (generated != null && generated.GetComponent<Generator>() != null) {
-            generated.GetComponent<Generator>().Generate(0);
+        var generatedGenerator = generated != null ? generated.GetComponent<Generator>() : null;
+        if (generatedGenerator != null) {
+            generatedGenerator.Generate(0);
             // Runs before the end check below, so a spawned delayed wave makes this wave also wait
             // for its children.
             HandleGeneratedDelay(generated.gameObject);
@@ -196,7 +213,7 @@
         if (!ShuttingDown) {
             _KilledShips++;
             if (_KilledShips == Elements.Count) {
-                SessionTrecker sessionRef = FindObjectOfType<SessionTrecker>();
+                SessionTrecker sessionRef = FindSession();
                 if (sessionRef != null) {
                     sessionRef.OnEnemyWaveCleared();
                 }
@@ -219,7 +236,7 @@
             element.AddComponent<EnemyWaveElementPositioner>();
             var destructableRef = destructable.GetComponent<Destructable>();
             if (destructableRef != null) {
-                var session = FindObjectOfType<SessionTrecker>();
+                var session = FindSession();
                 if (session != null) {
                     destructableRef.MaxHP += Mathf.RoundToInt(destructableRef.MaxHP * 0.2f * session.ScoreMultiplier);
                     destructableRef.Heal(destructableRef.MaxHP);
